The start-time dialog for schedule periods accepts any minute the picker returns, and nothing lets a caller ask for times on a quarter-hour grid. The trace written when the picker opens always says "Is Quarter Hour: false". Callers should be able to pass an optional "isQuarterHour" navigation parameter. When it is true, a time the user picks should be rounded to the nearest 15 minutes, and that rounded time should be shown, checked against existing start times and returned. A time must never roll over into the next day. Callers that omit the parameter should see no change.

Today the dialog's SelectedTime comes from three places. The first is Initialize: Add mode sets zero minutes, a passed period sets its StartTime, and a returned "selectedTime" overrides both. The second is OnNavigatedTo, when the clock hands back a time under "timePickerType". The third is the OK button action that ExecuteSelectTimeCommand attaches to the common dialog. In every case the TimeSpan is stored exactly as received. The trace in ExecuteSelectTimeCommand hard-codes "Is Quarter Hour: false", so the code already has the idea of a quarter-hour picker, but the dialog has no switch for it.

I want one optional boolean navigation parameter, "isQuarterHour", held in a private field. When the field is set, every time that comes from the picker passes through a small rounding step before it reaches SelectedTime. Without the parameter the field keeps its default of false, and the rounding step returns its input unchanged. Current callers therefore get exactly what they get today.

I read the flag at the very top of Initialize's try block, before the mode, period, day and existing-times keys. The order matters because the "timePickerType" branch in Initialize also assigns a picked time. If the flag were read after that branch, that time would go through unrounded. Reading it first also keeps it clear of the documented behaviour that an exception skips the keys not yet read. A bad value for a later key cannot leave the grid switched off.

I round only times the user picks, not the StartTime of a period passed in. If an existing period at 07:10 were silently shown as 07:15, editing it without touching the clock would move it. The duplicate check could also start matching or missing other periods. The dialog should not change data the user never touched, so a passed period's time is shown as it is, and I say so in the Initialize summary. Add mode's zero minutes is already on the grid.

I chose nearest-quarter rounding rather than always rounding down. A user who drags to 07:08 almost certainly means 07:15 rather than 07:00. The cost is the end of the day. Rounding 23:55 to the nearest quarter gives 1440 minutes. The @"hh\:mm" format in the SelectedTime setter shows the hours component, which would then be 0, so the label would read "00:00". In ExecuteConfirmPeriodCommand, (short)_selectedTime.TotalMinutes would then give 1440, past the 1439 the confirm summary promises. Wrapping to zero is no better, because the period would move to midnight at the start of the selected day. I cap the result at 1425 minutes, which is 23:45, the last quarter of the day.

The arithmetic is Math.Round of TotalMinutes divided by 15 with MidpointRounding.AwayFromZero, times 15, then Math.Min against the cap. The default banker's rounding would send an exact half-quarter to the even quarter, which is surprising for a clock. The midpoint is 7.5 minutes past a quarter, so it only matters if the picker ever returns seconds, but the explicit mode keeps the result predictable. I keep 15 and 1425 as private constants next to the fields so the cap is visibly tied to the grid.

The OK action, both "timePickerType" branches and the trace in ExecuteSelectTimeCommand all need updating. The trace now prints the field, so the log says what the dialog is really doing. I add a clause to the comment above timePicker.SelectedTime = SelectedTime, because it says OK writes back through SelectedTime and should mention the rounding. The class summary gains a sentence naming the new parameter, since callers must pass it by that name. I considered rounding inside the SelectedTime setter instead. That would also round the passed period's StartTime, which I just ruled out, and it would hide a side effect in a property used everywhere.

The duplicate check needs no change of its own. It reads _selectedTime, which by then holds the rounded value. The result built for "addEditSchedulePeriodPopupResult" takes TimeSelectedInMinutes from that same field, so the value shown, the value checked and the value returned always agree. The preselect passed to the picker is SelectedTime, so reopening the clock starts from the rounded time.

Take 07:08 picked in a dialog opened with "isQuarterHour" true and existing times of 450 and 600. Today SelectedTime becomes 07:08 and the label reads "07:08". Confirm returns 428, which is not in the list, so the dialog closes. With the change, 428 divided by 15 is about 28.53, which rounds to 29 quarters, or 435 minutes. The label reads "07:15" and confirm returns 435. If the user instead picks 07:32, today 452 passes the check. With the flag, 452 divided by 15 is about 30.13, which rounds to 30 quarters, or 450. The dialog then shows the "start time already exists" message and stays open, which is correct on a quarter-hour grid.

Take 23:55 with the flag. 1435 divided by 15 is about 95.67, which rounds to 96 quarters, or 1440. The cap brings that back to 1425, so the label reads "23:45" and confirm returns 1425. Without the flag, 23:55 stays 23:55 and confirm returns 1435, as today. A dialog opened to edit a period whose StartTime is 430 shows "07:10" with or without the flag, because only picked times are rounded.

A test should pin down several behaviours with the flag on. 07:07 should become 07:00 and 07:08 should become 07:15. 23:50 and 23:55 should both become 23:45. A period passed in with a StartTime off the grid should keep that StartTime. A picked time that rounds onto an existing start time should be rejected by the duplicate check. Without the parameter, picked times such as 07:08 and 23:55 must pass through unchanged, and the log must report false.

Nothing else has to change. The navigation keys the dialog already reads keep their meaning. AddEditSchedulePeriodPopupResult keeps the same fields. The code-behind that calls CancelCommand.Execute(null) still reaches the same cancel path, because ExecuteCancelCommand is untouched. Whichever page opens this dialog probably decides whether the schedule uses quarter hours, and it only needs to add the boolean to its navigation parameters to opt in.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Dialog for choosing only the start time of a schedule period. On confirm it goes back with
     /// an AddEditSchedulePeriodPopupResult under "addEditSchedulePeriodPopupResult"; on cancel it
-    /// goes back with no parameters.
+    /// goes back with no parameters. An optional "isQuarterHour" parameter, when true, rounds
+    /// every time the user picks to the nearest 15 minutes, never later than 23:45.
     /// </summary>
     public class DialogSchedulePeriodTimeViewModel : BaseViewModel
     {
@@ -65,7 +66,9 @@
         /// Every parameter is optional, and a missing key leaves the field at its default. Later
         /// steps override SelectedTime: Add mode sets 00:00, a passed period replaces that with its
         /// StartTime read as minutes (450 gives 07:30), and a returned "selectedTime" replaces
-        /// both. An exception is logged and skips the keys not yet read.
+        /// both. An exception is logged and skips the keys not yet read. "isQuarterHour" is read
+        /// first so that a returned "selectedTime" is already rounded; a passed period's StartTime
+        /// is shown as it is and never rounded.
         /// </summary>
         public override void Initialize(INavigationParameters parameters)
         {
@@ -73,6 +76,10 @@
 
             try
             {
+                if (parameters.ContainsKey("isQuarterHour"))
+                {
+                    _isQuarterHour = parameters.GetValue<bool>("isQuarterHour");
+                }
                 if (parameters.ContainsKey("schedulePeriodTimePopupMode"))
                 {
                     _schedulePeriodTimePopupMode = parameters.GetValue<SchedulePeriodTimePopupMode>("schedulePeriodTimePopupMode");
@@ -101,7 +108,7 @@
                     // "timePickerType" only marks that a picker result is present. The time itself
                     // comes from "selectedTime".
                     var selectedTime = parameters.GetValue<TimeSpan>("selectedTime");
-                    SelectedTime = selectedTime;
+                    SelectedTime = ApplyQuarterHour(selectedTime);
                 }
             }
             catch (Exception ex)
@@ -122,7 +129,7 @@
                 if (parameters.ContainsKey("timePickerType"))
                 {
                     var selectedTime = parameters.GetValue<TimeSpan>("selectedTime");
-                    SelectedTime = selectedTime;
+                    SelectedTime = ApplyQuarterHour(selectedTime);
                 }
             }
             catch (Exception ex)
@@ -133,7 +140,7 @@
 
         private async void ExecuteSelectTimeCommand(object obj)
         {
-            Logger.LogEvent($"User has pressed the select time button. Picker Type: {ETimePickerType.OneTime}. Time to preselect: {SelectedTime}. Is Quarter Hour: false", nameof(ExecuteSelectTimeCommand), nameof(DialogSchedulePeriodTimeViewModel));
+            Logger.LogEvent($"User has pressed the select time button. Picker Type: {ETimePickerType.OneTime}. Time to preselect: {SelectedTime}. Is Quarter Hour: {_isQuarterHour}", nameof(ExecuteSelectTimeCommand), nameof(DialogSchedulePeriodTimeViewModel));
 
             // CanNavigate drops repeated taps while the picker is opening. Resetting it in finally
             // keeps the page usable after a failure.
@@ -146,7 +153,7 @@
                     TimePickerContent timePicker = CommonDialogContentTypes.GetTimePicker();
                     // The picker opens at the current time. Cancel has no action, so the time
                     // stays the same. OK writes back through SelectedTime, which also updates the
-                    // text.
+                    // text. In quarter-hour mode the picked time is rounded first.
                     timePicker.SelectedTime = SelectedTime;
 
                     CommonDialogConfig dialogConfig = new CommonDialogConfig(timePicker, nameof(ExecuteSelectTimeCommand));
@@ -156,7 +163,7 @@
                     buttons.Add(new DialogButton
                     {
                         ButtonText = LanguageResources.OKUppercase,
-                        ButtonAction = () => { SelectedTime = (TimeSpan)timePicker.SelectedTime; return Task.CompletedTask; },
+                        ButtonAction = () => { SelectedTime = ApplyQuarterHour((TimeSpan)timePicker.SelectedTime); return Task.CompletedTask; },
                         Style = (Style)Application.Current.Resources["boldPurpleContextBottomButtonLabelNoHeight"]
                     });
                     dialogConfig.Buttons = buttons;
@@ -244,7 +251,27 @@
             }
         }
 
+        /// <summary>
+        /// In quarter-hour mode, rounds a picked time to the nearest 15 minutes; 07:07 becomes
+        /// 07:00 and 07:08 becomes 07:15. A time that would round up to 24:00 is kept at 23:45 so
+        /// the period stays on the selected day. Outside that mode the time is returned unchanged.
+        /// </summary>
+        private TimeSpan ApplyQuarterHour(TimeSpan time)
+        {
+            if (!_isQuarterHour)
+            {
+                return time;
+            }
+
+            double quarters = Math.Round(time.TotalMinutes / QuarterHourMinutes, MidpointRounding.AwayFromZero);
+            double minutes = Math.Min(quarters * QuarterHourMinutes, LastQuarterHourOfDayMinutes);
+            return TimeSpan.FromMinutes(minutes);
+        }
+
         //Private fields and properties.
+        private const int QuarterHourMinutes = 15;
+        private const int LastQuarterHourOfDayMinutes = 1425;
+        private bool _isQuarterHour;
         private SchedulePeriodTimePopupMode _schedulePeriodTimePopupMode;        
         private short _selectedDay;        
         private DirectSchedulePeriod _selectedSchedulePeriod;
